A cached file that cannot be deleted, for example because another process holds it open, is tried again on every timed cleanup, and each failure writes another error with a stack trace. A file locked for hours fills the log with the same message. Space the timed retries of such a file further and further apart, up to at most 32 timed runs between attempts, and say in the verbose messages when it is due again. It must stay queued until it is gone, first attempts must not be delayed, and an explicitly requested cleanup must still try everything straight away.

RemoveOldFile returns false when a delete throws, and the loop that drains _ObsoleteFiles then collects the element in retryQueue, presumably so that it goes back into the queue. The element carries only OldFile and ObsoleteTime, so nothing remembers that the attempt failed. Once ObsoleteTime is before _CleanCutoffTime it stays eligible, and every later timed run takes the same path: it builds the FileInfo, calls Delete, lands in the catch and logs an error with the exception attached. The cost is less the failed delete than the log, where one stubborn file can bury everything else.

The missing piece is a memory of failure on the element itself, which is the natural place because the same object travels from queue to retryQueue. I give it two integers: the current spacing between attempts, and how many timed runs are still to be passed over. A failed timed attempt sets the spacing to 1 the first time and doubles it after that, capped at 32, and the number of runs to skip is the spacing minus one. The elements seem to be touched only by the cleanup thread once they are queued, so plain fields should do without locking.

I considered storing a next attempt time, since the class already works with DateTime. The trouble is that runs are themselves timed, probably about a minute apart at most, and a failure happens slightly after its run begins. A delay of one minute counted from the failure could end just after the next run starts, and the file would then wait a whole extra run depending on a few milliseconds. Counting runs has no such jitter and follows whatever interval is in force. Giving up after some number of failures is the other obvious choice, but then a file that is unlocked later would stay on disk for longer than it needs to.

Take a file that stays locked, counting timed runs from the first one in which it is old enough. Under the present lines it is attempted in runs 1, 2, 3, 4 and so on, so 60 runs give 60 errors. With the spacing, run 1 fails and skips nothing, run 2 fails and skips one, run 4 fails and skips three, and the following attempts fall in runs 8, 16 and 32. That is 6 errors in the same 60 runs, with the next attempt in run 64 and then one every 32 runs.

A file locked only briefly hardly notices. If it fails in run 1 and is free by run 2, it is deleted in run 2, exactly as now, because the first spacing is 1. The price appears with long locks: once the cap is reached, a file released just after a failed attempt waits for 31 skipped runs before it goes. For stale cache content that seems acceptable, and the cap keeps the wait bounded.

Requested cleanups need separate treatment. AssetManager calls TriggerCleanup when it wants cleaning done now, so the skip must not apply there. RemoveOldFile therefore has to know which kind of run it serves, and Cleanup already has that in delayCleanup. I also keep a failure in a requested run from widening the spacing, and such a run does not use up a skipped one. Otherwise a few requests in quick succession would push the next timed attempt far away, although hardly any time has passed.

The order of the checks matters. The cutoff comparison stays first, so an element that is too recent still gets the lingering message and never uses up a skip. The skip sits inside that branch and returns false, which keeps the element on the retry path. The existing error line keeps its text, but it names only the cache folder, so a verbose message gives the file and the number of timed runs until it is tried again. Without it, the growing gaps could look as if the file had been forgotten.

A test should hold a file open, run timed cleanups and pin the attempts to runs 1, 2, 4, 8, 16, 32, 64 and 96, which covers both the doubling and the cap. It should also check that a requested run in the middle of a skip makes an attempt and leaves the timed schedule where it was, and that releasing the file leads to deletion at the next due run. A path queued a second time gets a fresh element through the constructor, so it starts again with no skips.

@@ -24,11 +24,29 @@
         {
             public string OldFile;
             public DateTime ObsoleteTime;
+            /// <summary>
+            /// Number of timed runs from one attempt to the next. Zero until a timed attempt has failed.
+            /// </summary>
+            public int RetrySpacing;
+            /// <summary>
+            /// Number of timed runs that still pass over this file before it is tried again.
+            /// </summary>
+            public int RunsToSkip;
             public ObsoleteFileElement(string file)
             {
                 OldFile = file;
                 ObsoleteTime = DateTime.UtcNow;
             }
+
+            /// <summary>
+            /// Double the distance to the next timed attempt, up to MaxRetrySpacing. The first failure is
+            /// retried on the very next timed run.
+            /// </summary>
+            public void SpaceOutRetries()
+            {
+                RetrySpacing = RetrySpacing == 0 ? 1 : Math.Min(RetrySpacing * 2, MaxRetrySpacing);
+                RunsToSkip = RetrySpacing - 1;
+            }
         }
         protected ConcurrentQueue<ObsoleteFileElement> _ObsoleteFiles = new ConcurrentQueue<ObsoleteFileElement>();
         /// <summary>
@@ -67,6 +85,10 @@
         /// Cleanup frequency for Cached Data
         /// </summary>
         private const double DataCleanupIntervalMs = OneMinuteInMs * 1;
+        /// <summary>
+        /// Largest number of timed runs between two attempts to delete a file that keeps failing
+        /// </summary>
+        private const int MaxRetrySpacing = 32;
         /// <summary>
         /// Next time to delete a file
         /// </summary>
@@ -300,7 +322,7 @@
             ObsoleteFileElement obsFile;
             while (_ObsoleteFiles.TryDequeue(out obsFile))
             {
-                if (!RemoveOldFile(obsFile))
+                if (!RemoveOldFile(obsFile, delayCleanup))
                 {
                     if (retryQueue == null)
                         retryQueue = new List<ObsoleteFileElement>();
@@ -317,7 +339,10 @@
             }
         }
 
-        private bool RemoveOldFile(ObsoleteFileElement obsoleteFile)
+        /// <summary>
+        /// Try to delete a queued file. Returns false if the file has to stay in the queue.
+        /// </summary>
+        private bool RemoveOldFile(ObsoleteFileElement obsoleteFile, bool timedRun)
         {
             Boolean removedFile = false;
             try
@@ -326,6 +351,14 @@
                 // after its delay has passed before it is removed.
                 if(obsoleteFile.ObsoleteTime.CompareTo(_CleanCutoffTime) < 0)
                 {
+                    // A file that failed before sits out some timed runs, while a requested run
+                    // always tries it.
+                    if(timedRun && obsoleteFile.RunsToSkip > 0)
+                    {
+                        obsoleteFile.RunsToSkip--;
+                        return false;
+                    }
+
                     var file = new FileInfo(obsoleteFile.OldFile);
                     if(file.Exists)
                         file.Delete();
@@ -337,6 +370,11 @@
             catch(Exception e)
             {
                 AssetManager.Log.Error("Error deleting the asset: " + AssetManager.AssetCacheFolder, e);
+                // Requested runs can follow each other quickly, so only timed failures widen the spacing.
+                if(timedRun)
+                    obsoleteFile.SpaceOutRetries();
+                if(AssetManager.ASSET_MESSAGES_VERBOSE)
+                    AssetManager.Log.Debug(String.Format("File ({0}) could not be deleted, timed runs until it is tried again: {1}.", obsoleteFile.OldFile, obsoleteFile.RunsToSkip + 1));
             }
             return removedFile;
         }
